UpdateView in the human view is one long method that reads look input, slows it for fine aim, moves the head, handles the field-of-view keys and only then corrects out-of-range angles. Its rules are also repeated by hand: the angle limits, the narrow/widen/reset handling, the approach to a zoom target and the offset decay. The fine-aim threshold is a bare literal beside a constant that means the same thing. Rework this so each rule is stated once and the stages read in order. Every resulting angle and field of view must stay exactly as it is today.

UpdateView does at least four jobs in a single body. It takes the look sample, turns it into a pitch change, combines ideals and offsets into Pitch and Yaw, and applies the field-of-view keys. The clamping of Pitch and Yaw comes after the keys, although the keys have nothing to do with it. Anyone reading the pitch assignment has to carry the unclamped sum in mind past three key checks before learning what really ends up in the property.

The repetition makes this worse. The limit rule appears three times in three shapes: a nested conditional for IdealPitch, an if/else pair for Pitch, and two ifs with an early return for Yaw. The narrow and widen keys each spell out the same multiplication for both fields of view. The reset key assigns the two defaults exactly as DisableZoomMode does. RunZoom contains a step-and-snap in both directions, which is what Toward already does for the held object.

The fine-aim threshold is the oddest case. FineAim is declared as 0.06f, but the comparison uses 0.059999998658895493d. That literal is simply 0.06f widened to double, so the two agree today, but nothing ties them together. Changing the constant would have no effect at all on the look. Its comment also calls it a pitch, while the thing compared is the size of the look input.

I want UpdateView to become a short list of stages: read the look, work out the pitch step, turn the head, then apply the keys. The order matters in one place. The pitch step is multiplied by FieldOfView, and the keys change FieldOfView, so the step must be computed before the keys run, as it is now. Swapping them would make the first frame of a held narrow key turn slightly less. I put a comment there because the short form makes that swap tempting.

The clamp, on the other hand, can move. Between the assignment of the raw pitch and its correction, the present code only assigns the raw yaw, touches FieldOfView and ObjectFieldOfView and asks channels which keys are held. Nothing there reads Pitch or Yaw, so clamping at the moment of assignment leaves the same final value. It also means the properties never hold an out-of-range angle, even briefly.

The one subtle point is Yaw. Today pitch is tested through the wider Value of the X87Single sum, while yaw is first rounded to float and then tested. If a single helper tests Value for all three, I need to know that yaw cannot change. The limit is itself a float, and rounding to nearest never carries a number across a float. A sum just above SideLimit that rounds onto it gives SideLimit either way, and a sum at or below it cannot round to something above it. So the results agree, and a NaN falls through both comparisons in the old and the new form alike.

Concretely, take IdealPitch at 1.4, PitchOffset at 0.2, no breath offset and no look input. The present lines store 1.6 in Pitch, run the keys, and then replace it with PitchLimit, 1.4835299. The new lines store 1.4835299 straight away. With IdealYaw at 1.2 and YawOffset at 0.5, the sum 1.7 yields SideLimit in Yaw under both, and IdealYaw stays at 1.2. That last part must hold, because it is what lets a decaying offset bring Yaw back inside the range.

For fine aim, take a look sample of 0.03 after smoothing, at a field of view of 1 with the filtered mouse. The raw step is pi times 0.03, about 0.0942, the divisor is 1.5, and the step becomes about 0.0628. Both forms give this, since the arithmetic keeps its order and its intermediate rounding to float. A sample of exactly 0.06f is not below the threshold in either form, so it gets the full step. Comparing against the float constant is therefore safe, whereas writing 0.06d would quietly move that edge.

With the unfiltered mouse the slowdown is skipped, which I express as an early return from the step calculation instead of a condition joined to the threshold test. The orientation lock still zeroes the look after the channels are read. A zero look gives a zero step, which divides to zero, so a locked view still recomputes Pitch and Yaw from its ideals and offsets. I don't want the lock to skip the head stage entirely, because recoil and breath offsets would then stop showing while locked.

For RunZoom I considered a zoom-specific helper, but Toward already has the right shape: add or subtract the step, then snap if it passed the ideal. From 1.0 toward 0.9 at a speed of 0.2, both forms compute 0.8 and snap to 0.9. From 1.0 toward 0.4 at the same speed, both give 0.8. A zero speed leaves the value alone, and an equal value is returned untouched. The zoom-mode check stays in RunZoom, since it belongs to zoom and not to stepping.

One detail there deserves a check. RunZoom wraps its first operand with the X87Single constructor, while Toward uses a cast. Both start from the same float, so they should probably be equivalent, but I would pin a few widening and narrowing steps with awkward fractions to be sure. The operand order is the same in both, speed plus value when widening and value minus speed when narrowing.

The key factors become named constants, and one method multiplies both fields of view by a given factor. Narrow still runs before widen and reset still runs last, so reset wins when several keys are held. I keep two separate multiplications instead of cancelling a simultaneous narrow and widen, because each result is rounded to float and skipping both could differ in the last bit. Both places that go back to the wide fields of view then share one reset.

DampenOffsets gets the same treatment: the decay formula moves into one helper used for PitchOffset and YawOffset. With OffsetDamping at 0.25, an offset of 1.0 becomes 0.75 as before. I leave the saving and loading of state alone, since nothing about the stored fields needs to move for this. The public surface stays too: the zoom fire code calls DisableZoomMode and AimZoom, and the swimming code assigns IdealPitch to Pitch directly, so those members have to keep working as they do.

Since no result is meant to change, tests should compare exact floats, not tolerances. I would cover a look of exactly 0.06f and one just under it, both mouse modes, the lock with non-zero offsets, sums beyond each limit on both sides, all three keys held at once, and a narrow key held while looking, to fix the stage order. RunZoom needs a case in each direction that snaps and one that does not, plus a call with zoom mode off.

@@ -22,11 +22,18 @@
     /// <summary>Yaw clamp for the head, in radians (90°).</summary>
     public const float SideLimit = MathF.PI / 2f;
 
-    /// <summary>Pitch below which the fine-aim slowdown applies.</summary>
+    /// <summary>Size of the look input below which the fine-aim slowdown applies.
+    /// The comparison is against this float, not against the double 0.06.</summary>
     private const float FineAim = 0.06f;
 
-    /// <summary>Slope of the fine-aim slowdown, <c>1 / (2 − |vertical|·16⅔)</c>.</summary>
+    /// <summary>Slope of the fine-aim slowdown, <c>1 / (2 − |look|·16⅔)</c>.</summary>
     private const double FineAimSlope = 50.0 / 3.0;
+
+    /// <summary>Factor on both fields of view for each frame the narrow key is held.</summary>
+    private const float NarrowFactor = 24f / 25f;
+
+    /// <summary>Factor on both fields of view for each frame the widen key is held.</summary>
+    private const float WidenFactor = 25f / 24f;
 
     public string ObjectModel { get; set; } = string.Empty;
     public Igi2BoneHierarchy? ObjectRig { get; set; }
@@ -45,8 +52,7 @@
     public void DisableZoomMode()
     {
         IsZoomMode = false;
-        FieldOfView = DefaultFieldOfView;
-        ObjectFieldOfView = DefaultObjectFieldOfView; // 0.577350259
+        ResetFieldOfView();
     }
 
     public float ImpactOffset { get; set; }
@@ -89,28 +95,9 @@
         // resets both fields of view straight away instead of stepping them back.
         if (!IsZoomMode) return;
 
-        if (FieldOfView < IdealFieldOfView)
-        {
-            // Adds the step first and clamps after, so a speed larger than the remaining gap lands
-            // exactly on the ideal. A zero speed leaves the field of view where it is for good.
-            var fov = (new X87Single(FieldOfViewSpeed) + (X87Single)FieldOfView).F;
-            FieldOfView = fov;
-            if (fov > IdealFieldOfView)
-            {
-                FieldOfView = IdealFieldOfView;
-            }
-        }
-        else if (FieldOfView > IdealFieldOfView)
-        {
-            // This mirrors the widening branch: subtract, then clamp from below so the value never
-            // ends up past the ideal.
-            var fov = (new X87Single(FieldOfView) - (X87Single)FieldOfViewSpeed).F;
-            FieldOfView = fov;
-            if (fov < IdealFieldOfView)
-            {
-                FieldOfView = IdealFieldOfView;
-            }
-        }
+        // A speed larger than the remaining gap lands exactly on the ideal. A zero speed leaves
+        // the field of view where it is for good.
+        FieldOfView = Toward(FieldOfView, IdealFieldOfView, FieldOfViewSpeed);
     }
 
     /// <summary>Stage <c>5400a0</c>: <c>CHumanRealView::AimZoom(float)</c>. Sets the
@@ -168,14 +155,26 @@
 
     /// <summary>
     /// Stage <c>53b5f2</c>: <c>CHumanRealView::UpdateView(CInputChannels*)</c>. Reads
-    /// the mouse look channel, scales it down at fine-aim zoom, accumulates the
-    /// pitch/yaw orientation, clamps both axes, then applies the zoom keys and
-    /// gates on the already-clamped Pitch/Yaw directly (no unclamped re-check).
+    /// the mouse look channel, turns the head by it within the pitch and yaw limits,
+    /// then applies the field-of-view keys.
     /// </summary>
     public void UpdateView(Igi2HumanChannels channels, bool unfilteredMouse = false)
     {
         ArgumentNullException.ThrowIfNull(channels);
 
+        // The pitch step depends on the field of view, so it is worked out before the keys get to
+        // change it. A key pressed this frame affects the turn from the next frame on.
+        var looking = ReadLook(channels, unfilteredMouse);
+        TurnHead(PitchStep(looking, unfilteredMouse));
+        ApplyFieldOfViewKeys(channels);
+    }
+
+    /// <summary>
+    /// Reads this frame's vertical look input, smoothed where that applies. A locked
+    /// orientation reads as no input at all.
+    /// </summary>
+    private X87Single ReadLook(Igi2HumanChannels channels, bool unfilteredMouse)
+    {
         var looking = (X87Single)channels[Igi2HumanChannel.LookY];
         // At the default field of view the look input is averaged with the previous sample
         // (Last[1]), which smooths it. Once the view is zoomed, or the mouse is unfiltered, the
@@ -185,81 +184,116 @@
             looking = (looking + (X87Single)channels.Last[1]) * (X87Single)0.5;
         }
 
-        if (IsLockOrientation)
-        {
-            looking = (X87Single)0f;
-        }
-
+        return IsLockOrientation ? (X87Single)0f : looking;
+    }
+
+    /// <summary>
+    /// Converts a look input into a pitch change in radians at the current field of
+    /// view. The fine-aim slowdown applies unless the mouse is unfiltered.
+    /// </summary>
+    private float PitchStep(X87Single looking, bool unfilteredMouse)
+    {
         // The pitch change scales with the field of view, so a narrower view turns more slowly for
         // the same input.
-        var created = ((X87Single)MathF.PI * looking * (X87Single)FieldOfView).F;
-        var vertical = looking.Value < 0d ? -looking : looking;
+        var step = ((X87Single)MathF.PI * looking * (X87Single)FieldOfView).F;
+        if (unfilteredMouse)
+        {
+            return step;
+        }
+
+        var size = looking.Value < 0d ? -looking : looking;
         // Small inputs below the fine-aim threshold (0.06) are divided by 2 − |v|·16⅔. That
         // divisor goes from 2 at zero input to 1 at the threshold. For example, at v = 0.03 it is
         // 1.5, so the pitch change is two thirds of its usual size.
-        if (!unfilteredMouse && vertical.Value < 0.059999998658895493d)
-        {
-            created = ((X87Single)created / ((X87Single)2d - vertical * (X87Single)FineAimSlope)).F;
-        }
-
-        var idealPitch = (X87Single)created + (X87Single)IdealPitch;
+        if (size.Value < FineAim)
+        {
+            step = ((X87Single)step / ((X87Single)2d - size * (X87Single)FineAimSlope)).F;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the ideal pitch by <paramref name="pitchStep"/> and derives the displayed
+    /// pitch and yaw from the ideals and the look offsets, each within its limit.
+    /// </summary>
+    private void TurnHead(float pitchStep)
+    {
         // IdealPitch is clamped to ±PitchLimit before the offsets are added. This way accumulated
         // input cannot wind up beyond the limit.
-        IdealPitch = idealPitch.Value < -PitchLimit ? -PitchLimit : idealPitch.Value > PitchLimit ? PitchLimit : idealPitch.F;
-        // The sum here still includes the offsets, so it may go out of range. It is clamped only
-        // after the zoom keys are handled below.
-        var pitch = (X87Single)BreathPitchOffset + (X87Single)PitchOffset + (X87Single)IdealPitch;
-        Pitch = pitch.F;
-
-        var yaw = ((X87Single)YawOffset + (X87Single)IdealYaw).F;
-        Yaw = yaw;
+        IdealPitch = ClampAngle((X87Single)pitchStep + (X87Single)IdealPitch, PitchLimit);
+
+        // The offsets can push the sum out of range again, so the displayed pitch gets a clamp of
+        // its own.
+        Pitch = ClampAngle(
+            (X87Single)BreathPitchOffset + (X87Single)PitchOffset + (X87Single)IdealPitch,
+            PitchLimit);
+
+        // IdealYaw is never clamped here, only the displayed Yaw. An offset that decays can
+        // therefore bring Yaw back inside the range.
+        Yaw = ClampAngle((X87Single)YawOffset + (X87Single)IdealYaw, SideLimit);
+    }
+
+    /// <summary>
+    /// Rounds <paramref name="angle"/> to a float within ±<paramref name="limit"/>.
+    /// </summary>
+    private static float ClampAngle(X87Single angle, float limit)
+    {
+        // The test uses the unrounded sum. The limit is a float itself, so rounding first could
+        // not carry the angle across it and would give the same result.
+        if (angle.Value < -limit)
+        {
+            return -limit;
+        }
+
+        return angle.Value > limit ? limit : angle.F;
+    }
+
+    /// <summary>
+    /// Applies the narrow, widen and reset keys to both fields of view, in that order.
+    /// </summary>
+    private void ApplyFieldOfViewKeys(Igi2HumanChannels channels)
+    {
 
         // Each frame the narrow key is held shrinks both fields of view by 24/25, and the widen
         // key grows them by the exact inverse. If both are held in the same frame, the two cancel
         // out.
         if (channels.IsHeld(Igi2HumanChannel.FieldOfViewNarrow))
         {
-            FieldOfView = ((X87Single)FieldOfView * (X87Single)(24f / 25f)).F;
-            ObjectFieldOfView = ((X87Single)ObjectFieldOfView * (X87Single)(24f / 25f)).F;
+            ScaleFieldOfView(NarrowFactor);
         }
 
         if (channels.IsHeld(Igi2HumanChannel.FieldOfViewWiden))
         {
-            FieldOfView = ((X87Single)FieldOfView * (X87Single)(25f / 24f)).F;
-            ObjectFieldOfView = ((X87Single)ObjectFieldOfView * (X87Single)(25f / 24f)).F;
+            ScaleFieldOfView(WidenFactor);
         }
 
         // The reset key is checked after narrow and widen, so it wins when several of these keys
         // are held together.
         if (channels.IsHeld(Igi2HumanChannel.FieldOfViewReset))
         {
-            FieldOfView = DefaultFieldOfView;
-            ObjectFieldOfView = DefaultObjectFieldOfView;
-        }
-
-        // The clamp tests the unclamped sum, but Pitch has already been assigned that same value,
-        // so the result matches either way.
-        if (pitch.Value < -PitchLimit)
-        {
-            Pitch = -PitchLimit;
-        }
-        else if (pitch.Value > PitchLimit)
-        {
-            Pitch = PitchLimit;
-        }
-
-        // IdealYaw is never clamped here, only the displayed Yaw. An offset that decays can
-        // therefore bring Yaw back inside the range.
-        if (yaw < -SideLimit)
-        {
-            Yaw = -SideLimit;
-            return;
-        }
-
-        if (yaw > SideLimit)
-        {
-            Yaw = SideLimit;
-        }
+            ResetFieldOfView();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the view's and the held object's field of view by the same factor,
+    /// so the two keep their proportion while a key is held.
+    /// </summary>
+    private void ScaleFieldOfView(float factor)
+    {
+        FieldOfView = ((X87Single)FieldOfView * (X87Single)factor).F;
+        ObjectFieldOfView = ((X87Single)ObjectFieldOfView * (X87Single)factor).F;
+    }
+
+    /// <summary>
+    /// Puts the view's and the held object's field of view back to their wide defaults
+    /// at once, without stepping.
+    /// </summary>
+    private void ResetFieldOfView()
+    {
+        FieldOfView = DefaultFieldOfView;
+        ObjectFieldOfView = DefaultObjectFieldOfView;
     }
 
     /// <summary><c>CHumanRealView::PlaceObject(const CVector&amp;, const CMatrix3&amp;)</c>.</summary>
@@ -287,7 +321,9 @@
     }
 
     /// <summary>Steps from <paramref name="value"/> toward <paramref name="ideal"/>,
-    /// not passing it.</summary>
+    /// not passing it. Shared by the zoom and the held object's pitch and yaw.</summary>
+    /// <remarks>The full step is taken first and clamped after, so a step larger than
+    /// the remaining gap lands exactly on the ideal.</remarks>
     private static float Toward(float value, float ideal, float step)
     {
         if (value < ideal)
@@ -315,8 +351,17 @@
         // Each call removes the damping fraction from the offset: x − x·d. With d = 0.25, an
         // offset of 1.0 becomes 0.75, then 0.5625. A d of 0 leaves it unchanged, and a d of 1
         // zeroes it.
-        PitchOffset = (-(X87Single)PitchOffset * (X87Single)OffsetDamping + (X87Single)PitchOffset).F;
-        YawOffset = (-(X87Single)YawOffset * (X87Single)OffsetDamping + (X87Single)YawOffset).F;
+        PitchOffset = Dampened(PitchOffset);
+        YawOffset = Dampened(YawOffset);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="offset"/> after one call's worth of decay at the current
+    /// <see cref="OffsetDamping"/>.
+    /// </summary>
+    private float Dampened(float offset)
+    {
+        return (-(X87Single)offset * (X87Single)OffsetDamping + (X87Single)offset).F;
     }
 
     /// <summary>
